The vehicle history page gives no sign that data is missing. When a trip reading has no value in the selected unit system, the page shows only the unit, for example "km", even if the reading exists in the other system. A reading with neither value nor unit is blank, and so is the header when the VIN is missing.

Show the reading from the other system when it can be labelled with its own unit; otherwise say "Not available". A missing VIN should read "VIN not available". Readings and VINs that are present must look as they do today.

`ShowUnits` builds the text for each datapoint in one expression. It picks the metric or the English value, appends a space, appends the units of the same system and trims the result. The expression never asks whether a value was there at all. Trimming only tidies the text, so a missing value turns into something that looks like a formatting fault instead of a gap in the data.

A concrete case shows it. With metric units selected, `MetricValue` "" and `MetricUnits` "km" give " km" before trimming and "km" after it. If the same datapoint has `EnglishValue` "7" and `EnglishUnits` "mi", the reading is available, yet the user sees a bare "km". When all four fields are empty, the result is an empty string, which could equally mean that the page has failed to load.

The header has the same weakness. `Show` assigns `vin` to `HeaderText` as it comes, so a null or blank VIN leaves the header empty above a full list of components. The session page opens this view as long as the event carries trip data, and that condition does not cover the VIN. A missing VIN can therefore reach `Show`, and this is the right place to give it a readable text.

For the readings, I want three outcomes in a fixed order: the value in the selected system, then the value in the other system with its own unit, then "Not available". Going straight to "Not available" would be simpler, but it would hide a reading that the datapoint does hold. Converting the other value into the selected unit would look more uniform, but the values are handled as text here, and a conversion would need factors and rounding rules for every unit. Showing "7 mi" is honest, because the unit tells the user which system the number belongs to.

That argument only holds when the other system supplies a unit. If `MetricValue` is "", `EnglishValue` is "7" and `EnglishUnits` is "", a plain "7" on a metric page would be read as a metric number. I therefore require both the value and the unit before borrowing from the other system, and this datapoint gets "Not available". The cost is that a pure count filled in for one system only is not borrowed either. I accept that, because a number in the wrong system is worse than an admitted gap.

The value in the selected system does not get the same restriction. A datapoint with `MetricValue` "12" and empty units gives "12" today and has to keep doing so, since such a value may simply have no unit. I also keep the same concatenation and the same trim for a value that is present, so "12" with "km" still gives "12 km". Using `string.IsNullOrWhiteSpace` for the check means that null, an empty string and a few spaces all count as missing.

The two unit systems need the same rule with the roles swapped, so I put it in a small private static method, `FormatReading`, that takes the preferred pair and the other pair. `ShowUnits` then only decides which pair comes first. The alternative is to nest more conditional operators inside the existing expression, which is already long and would become hard to check. The method takes strings only, so it needs nothing from the view model beyond the constant for the missing text.

Formatting runs again whenever the view is activated, so the fallback must not disturb later runs. It does not, because `ValueWithUnit` is always computed from the four source fields and never from its own earlier content. A datapoint that shows "7 mi" as a substitute under metric shows "7 mi" as the regular reading once English units are selected. The two fixed texts become constants next to the settings field, and the comments about empty values need to follow the new behaviour, because an empty value no longer gives an empty string.

Tests should call `Show` with one component and check `ValueWithUnit` under both settings. The cases I want pinned are a value with a unit, a value without a unit, a value missing in the selected system only, a substitute without a unit, and a datapoint with no values at all. Two more should check that `HeaderText` is "VIN not available" for a blank VIN and unchanged for a real one. The settings probably have to be supplied through the service locator in such a test, which still has to be checked against the existing test setup.

@@ -2,6 +2,8 @@
  * Shows a vehicle's components with their trip datapoints under a header holding the VIN, and
  * formats each value with its unit. Show replaces the component list and formats it right away.
  * Activating the view formats again, so a change to the metric setting is picked up on return.
+ * A reading missing in the chosen unit system is shown in the other one. What is missing
+ * altogether, a reading or the VIN, is named as not available.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +17,10 @@
 {
     public class VehicleHistoryDatapointViewModel : ViewModelBase
     {
+        // Shown in place of missing data, so that a gap is not mistaken for a display fault.
+        private const string ValueNotAvailable = "Not available";
+        private const string VinNotAvailable = "VIN not available";
+
         private readonly ISettingsService settings;
 
         #region Private fields
@@ -36,7 +42,8 @@
         /// </summary>
         public void Show(string vin, List<VehicleHistoryComponentModel> components)
         {
-            HeaderText = vin;
+            // The components are still worth showing when the vehicle did not report its VIN.
+            HeaderText = string.IsNullOrWhiteSpace(vin) ? VinNotAvailable : vin;
             componentViewModels.Clear();
             // Copies the entries one by one into the observable collection that the view binds to.
             // The caller's list stays a separate object.
@@ -45,17 +52,36 @@
         }
 
         /// <summary>
-        /// Each value with its unit, metric when the settings say so.
+        /// Each value with its unit, metric when the settings say so. The other unit system
+        /// stands in for a value that is missing in the chosen one.
         /// </summary>
         private void ShowUnits()
         {
             // English units are used when settings is null or UseMetricUnits is not true.
             var metric = settings?.UseMetricUnits == true;
-            // Example: MetricValue "12" with MetricUnits "km" gives "12 km". Empty units give
-            // "12", because Trim drops the trailing space, and an empty value and unit give an
-            // empty string.
             foreach (var datapoint in componentViewModels.SelectMany(c => c.TripData))
-                datapoint.ValueWithUnit = ((metric ? datapoint.MetricValue : datapoint.EnglishValue) + " " + (metric ? datapoint.MetricUnits : datapoint.EnglishUnits)).Trim();
+                datapoint.ValueWithUnit = metric
+                    ? FormatReading(datapoint.MetricValue, datapoint.MetricUnits, datapoint.EnglishValue, datapoint.EnglishUnits)
+                    : FormatReading(datapoint.EnglishValue, datapoint.EnglishUnits, datapoint.MetricValue, datapoint.MetricUnits);
+        }
+
+        /// <summary>
+        /// The reading in the chosen unit system, else in the other one, else a text saying that
+        /// there is none.
+        /// </summary>
+        private static string FormatReading(string value, string units, string otherValue, string otherUnits)
+        {
+            // Example: value "12" with units "km" gives "12 km". Empty units give "12", because
+            // Trim drops the trailing space.
+            if (!string.IsNullOrWhiteSpace(value))
+                return (value + " " + units).Trim();
+
+            // Without its unit the other value would be read as one of the chosen system, so it
+            // is used only when both are there.
+            if (!string.IsNullOrWhiteSpace(otherValue) && !string.IsNullOrWhiteSpace(otherUnits))
+                return (otherValue + " " + otherUnits).Trim();
+
+            return ValueNotAvailable;
         }
 
         #region Commands
